The buy screen redoes the same text work on every frame it is drawn. The title and the prompts are built and measured again each time, although their wording almost never changes while the screen is up. That leaves a steady stream of short-lived strings for the garbage collector and spends time on measuring that gives the same answer as the frame before.

Drawing an unchanged screen should create no new text and measure nothing. Everything must look exactly as it does now, and if the title, the prompt or the exit wording changes while the screen is open, the next frame must show it, correctly centred.

Draw runs once per frame for as long as the screen is up, and its text work is the same each time. The title is concatenated from "Buy " and gettitalname(), then measured so it can be centred. In drawmessage the first prompt is measured on every call, and once changepagetime passes 5 the leave prompt is concatenated from getexit(), measured, and followed by a separate measurement of "Press " to place the Y icon.

In numbers, a frame after the five seconds costs two concatenations and four MeasureString calls. At 60 frames a second that is 120 throwaway strings and 240 measurements each second, all to arrive at the values of the previous frame. Each MeasureString has to go through its text character by character. The strings are the worse half, because on a console a steady trickle of garbage eventually becomes a collection and a visible hitch in the drift and the pulse.

The inputs to all this are few: the name from gettitalname(), the wording from getexit(), the choice made by demoscreen, and the font. So I keep the finished text and its width for each of the three lines, together with the name or wording they were made from, and rebuild only when that source differs. The comparison is an ordinary string inequality, which allocates nothing and is close to free when both sides are the same object.

Building everything once in LoadContent would be shorter, but it is less safe. demoscreen is consulted at draw time today, so a caller can set it after the screen has been added and still get the right wording. gettitalname() and getexit() are also overridden by at least one derived screen, and I do not want to fix in advance when their answers are final. Calling them each frame and comparing the result keeps that freedom. LoadContent only clears the kept text, so that if it ever runs again with a reloaded font the widths are measured afresh.

One detail is null. Concatenating a null name gives plain "Buy " today and draws without trouble. If I compared only the names, a null name would match the initial null field and DrawString would receive a null text. Testing the kept text for null first covers that case, the first frame and the reset in LoadContent with one condition. The first prompt needs no such test, since both of its wordings are literals and never null.

The positions must not move by even a pixel, so I store the raw X from MeasureString and leave the arithmetic alone. With a viewport 1280 wide and a title that measures 200, the present line gives 640 minus 200 * 1.2 / 2, which is 520, at height 60. The new line reads the stored 200 and gives 520 again. If the leave wording goes from "Exit" to "Main Menu" between two frames, the inequality holds, the prompt is rebuilt as "Press     to Main Menu" and the new width centres it in that same frame. The following frame finds the two equal and builds nothing.

The new fields are private, so derived screens see no difference and the signature of drawmessage stays as it is. A derived screen that overrides drawmessage and builds its own "Press     to " text gets the title saving but still does its own prompt work; that belongs in that class and can follow separately. The pulsing and fading colours do change every frame, but they are values and are still computed per frame.

A test should pin down the refresh rather than the speed. It can draw once, switch demoscreen, draw again and check that the prompt has the new wording and is centred, then do the same with a derived screen whose gettitalname() and getexit() change their answers between draws. A derived screen returning null from gettitalname() should still draw its title. An allocation check over a few hundred unchanged draws would be a useful extra if the test harness can render.

@@ -47,6 +47,18 @@
 
         float totaltime;
 
+        // The texts Draw shows, kept with their unscaled widths so that a frame builds and
+        // measures nothing unless the name or wording they were made from has changed.
+        string titlename;
+        string titletext;
+        float titlewidth;
+        string prompttext;
+        float promptwidth;
+        string exitname;
+        string exittext;
+        float exitwidth;
+        float iconoffset;
+
         /// <summary>
         /// Y is left out on purpose: it is reserved for leaving and does nothing during the first
         /// five seconds.
@@ -65,6 +77,8 @@
             if (content == null)
                 content = ScreenManager.Game.Content;
             buttonYTexture = content.Load<Texture2D>("textures\\controllerbuttons\\xboxControllerButtonY");
+            // The font may have been reloaded too, so the texts are measured again.
+            titletext = prompttext = exittext = null;
             loadtextures();
         }
 
@@ -192,12 +206,18 @@
                 spriteBatch.Draw(buymetexture1, picture, loadingcolor);
             }
 
-            string title = "Buy " + gettitalname();
+            string newtitle = gettitalname();
+            if (titletext == null || newtitle != titlename)
+            {
+                titlename = newtitle;
+                titletext = "Buy " + newtitle;
+                titlewidth = font.MeasureString(titletext).X;
+            }
             // Centred at the 1.2 scale it is drawn at, 60 pixels from the top, with a 3-pixel
             // shadow.
-            Vector2 titlepos = new Vector2(viewport.Width / 2 - font.MeasureString(title).X * 1.2f / 2, 60);
-            spriteBatch.DrawString(font, title, titlepos + new Vector2(3, 3), Color.Black * alpha, 0, Vector2.Zero, 1.2f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, title, titlepos, Color.White * alpha, 0, Vector2.Zero, 1.2f, SpriteEffects.None, 0);
+            Vector2 titlepos = new Vector2(viewport.Width / 2 - titlewidth * 1.2f / 2, 60);
+            spriteBatch.DrawString(font, titletext, titlepos + new Vector2(3, 3), Color.Black * alpha, 0, Vector2.Zero, 1.2f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, titletext, titlepos, Color.White * alpha, 0, Vector2.Zero, 1.2f, SpriteEffects.None, 0);
 
             drawmessage(spriteBatch, new Vector2(viewport.Width / 2, viewport.Height - 160), loadingcolor);
             spriteBatch.End();
@@ -215,20 +235,32 @@
             float alpha = loadingcolor.A / 255f;
             string message = demoscreen ? "The demo is over. Press any button to buy" : "Press any button to buy";
 
-            Vector2 messagepos = position - new Vector2(font.MeasureString(message).X / 2, 0);
+            if (message != prompttext)
+            {
+                prompttext = message;
+                promptwidth = font.MeasureString(message).X;
+            }
+            Vector2 messagepos = position - new Vector2(promptwidth / 2, 0);
             spriteBatch.DrawString(font, message, messagepos + shadow, Color.Black * (fadeamount * alpha));
             spriteBatch.DrawString(font, message, messagepos, Color.White * (fadeamount * alpha));
 
             if (changepagetime > 5f)
             {
-                // The spaces leave a gap that the Y button icon fills.
-                message = "Press     to " + getexit();
-                messagepos = position + new Vector2(-font.MeasureString(message).X / 2, 45);
-                spriteBatch.DrawString(font, message, messagepos + shadow, Color.Black * alpha);
-                spriteBatch.DrawString(font, message, messagepos, Color.White * alpha);
+                string newexit = getexit();
+                if (exittext == null || newexit != exitname)
+                {
+                    exitname = newexit;
+                    // The spaces leave a gap that the Y button icon fills.
+                    exittext = "Press     to " + newexit;
+                    exitwidth = font.MeasureString(exittext).X;
+                    iconoffset = font.MeasureString("Press ").X;
+                }
+                messagepos = position + new Vector2(-exitwidth / 2, 45);
+                spriteBatch.DrawString(font, exittext, messagepos + shadow, Color.Black * alpha);
+                spriteBatch.DrawString(font, exittext, messagepos, Color.White * alpha);
                 // The icon starts where "Press " ends, 4 pixels lower, and is scaled to 0.8 of the
                 // font's line height.
-                Vector2 iconpos = messagepos + new Vector2(font.MeasureString("Press ").X, 4);
+                Vector2 iconpos = messagepos + new Vector2(iconoffset, 4);
                 spriteBatch.Draw(buttonYTexture, iconpos, null, loadingcolor, 0, Vector2.Zero,
                     font.LineSpacing * 0.8f / buttonYTexture.Height, SpriteEffects.None, 0);
             }
